The description of a cancelled extended bolus cannot be produced at all when the translated "cancelled" text has no colon. It fails with a bare out-of-range exception that says nothing about the translation at fault. The description should still appear, showing the full translated text, and a diagnostic warning should identify the offending translation. Descriptions for translations that do contain a colon must stay exactly as they are.

The cancelled note is built from the "BolusCancelledSing" translation by keeping only what stands before the first colon. Each branch that adds the note does this inline, with `Substring(0, ...IndexOf(":"))`. `IndexOf` returns -1 when there is no colon, and `Substring` rejects a negative length with `ArgumentOutOfRangeException`. The code even states the colon as a precondition in a comment, but nothing checks it. The exception mentions a length, not a translation key, so whoever reads it has to work back from the stack trace to a text resource.

Suppose the translation reads "Bolus cancelled: {0}". The colon is at index 15 and the note is "Bolus cancelled", both today and afterwards. Now suppose a translator delivers just "Bolus cancelled". Today `Substring(0, -1)` throws and the whole description is lost, including the duration and amounts already gathered. With the new code the note is "Bolus cancelled", the description is returned, and a trace warning carries the key and the text that was found. An empty translation also has no colon, so it gives an empty note plus the warning where it throws today.

I considered keeping the failure and only throwing a clearer exception. That would help the developer, but the user would still lose the record of a bolus over a punctuation mark in a label. Using the full text is the natural fallback, because without a colon there is nothing to cut off. The same expression stands in four places, so checking it separately in each would repeat both the condition and the message. One private static method serves them all, and each branch keeps its own line breaks: two before the note in the advised path and after existing template text, none in the uncalculated path.

For the warning I use `System.Diagnostics.Trace` from the standard library, written with its full name as the code already does for `System.Environment`. It needs no new dependency, and it is only written when the project is built with the TRACE symbol, which is probably the case but worth checking. The message holds only the translation key and text, never amounts or glucose values, since those are health data. It repeats each time such a description is built; suppressing repeats would need shared state that I don't think a rare translation mistake justifies. The precondition comment stops being true, so it has to go.

A test should pin down the note with and without a colon in the advised, template and uncalculated paths, including the unchanged line breaks. A trace listener can confirm one warning per description without a colon and none with one. How a test can substitute the translated text still has to be checked, because `MylifeTranslationDesigner` is reached through static calls. A text that begins with a colon still gives an empty note without a warning, as the precondition there is met.

@@ -323,7 +323,7 @@
                     // The cancelled note follows the amount line after a blank line.
                     if (Cancelled)
                     {
-                        lcFormattedInformation += System.Environment.NewLine + System.Environment.NewLine + MylifeTranslationDesigner.GetString("BolusCancelledSing").Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
+                        lcFormattedInformation += System.Environment.NewLine + System.Environment.NewLine + GetCancelledNote();
                     }
                     // Returning here keeps the template and the second cancelled block from
                     // running in advised mode.
@@ -358,27 +358,47 @@
                 {
                     if (lcFormattedInformation.Equals(string.Empty))
                     {
-                        // Precondition: "BolusCancelledSing" must contain a colon, since only the
-                        // text before the first colon is kept; with no colon, Substring receives
-                        // -1 and throws ArgumentOutOfRangeException.
-                        lcFormattedInformation += MylifeTranslationDesigner.GetString("BolusCancelledSing").Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
+                        lcFormattedInformation += GetCancelledNote();
                     }
                     else
                     {
-                        lcFormattedInformation += System.Environment.NewLine + System.Environment.NewLine + MylifeTranslationDesigner.GetString("BolusCancelledSing").Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
+                        lcFormattedInformation += System.Environment.NewLine + System.Environment.NewLine + GetCancelledNote();
                     }
                 }
             }
             else if (Cancelled == true)
             {
                 // "Empfohlene Bolusmenge wurde sowieso nicht berechnet"
-                lcFormattedInformation += MylifeTranslationDesigner.GetString("BolusCancelledSing").Substring(0, MylifeTranslationDesigner.GetString("BolusCancelledSing").IndexOf(":"));
+                lcFormattedInformation += GetCancelledNote();
             }
 
             // Without Calculated the result is the head line, with the cancelled note directly
             // after it when Cancelled is set.
             return lcFormattedInformation;
         }
+
+        /// <summary>
+        /// Gets the cancelled note, which is the translated text before its first colon. A
+        /// translation without a colon is used in full and reported as a trace warning.
+        /// </summary>
+        private static string GetCancelledNote()
+        {
+            const string lcTranslationKey = "BolusCancelledSing";
+            string lcCancelledText = MylifeTranslationDesigner.GetString(lcTranslationKey);
+            int liColonIndex = lcCancelledText.IndexOf(":");
+
+            if (liColonIndex < 0)
+            {
+                // Only the key and the text are traced, no values of the event.
+                System.Diagnostics.Trace.TraceWarning(
+                    "cEventExtendedBolus: translation \"{0}\" contains no colon, using its full text \"{1}\" as cancelled note.",
+                    lcTranslationKey,
+                    lcCancelledText);
+                return lcCancelledText;
+            }
+
+            return lcCancelledText.Substring(0, liColonIndex);
+        }
         #endregion
     }
 }
